Opening a later page of a YouTube playlist or channel only works if the neighbouring page was loaded earlier in the same session. Otherwise the user silently gets the first page under the number they asked for, and the pages after it are then numbered wrongly too. Asking for any page should return that page, whatever was loaded before and whichever URL names the playlist, even if a far jump takes extra requests. Asking for a page past the end should give a clear error message naming the last page, not the first page again.

The playlist endpoint hands out pages through tokens: a reply carries the token of the next page and of the previous one, and the code has no other way to name a page. Today those tokens land in a static table when a reply is parsed, and GetYouTubePageToken only looks them up. If the key is absent it returns an empty string, and its own comment says what follows: the request falls back to the first page of results.

That fallback is the root of the problem. GetYouTubePlaylistAPIUrl cannot tell "page 1 needs no token" from "I do not know the token for page 5", because both arrive as an empty string. The caller gets a reply that parses normally, so nothing signals that it holds the wrong rows.

It gets worse after the first miss. The parser stores nextPageToken under currentPage + 1, trusting that the reply really is currentPage. Take a fresh process, a playlist of eight pages and a call for page 5. The lookup for "url#5" fails, the first page comes back, and its next token, which leads to page 2, is stored under "url#6". A following call for page 6 then finds a token and shows page 2. One bad jump plants wrong entries for the life of the process.

The fix has to make a missing token something to obtain, not something to ignore. The only source that can be reached from page 1 without already holding that token is the page before it, so I follow the chain from page 1. For each step I look for the next page's key; if it is there the step costs a table lookup, and if it is not I request the current page, store what it carries, and look again. When the wanted page number is reached, the token in hand is the right one.

With the same example, a call for page 5 now reads pages 1, 2, 3 and 4, which fills the keys for pages 2 to 5, and then GetList requests page 5 with its own token. Its reply stores the next token under page 6, where it belongs. A call for page 6 after that finds every key present and goes straight to its request. Page 1, and anything below it, never enters the loop and still gets an empty token, exactly as now.

I considered searching downward from the wanted page for the nearest known token. It saves nothing, since walking up through known keys is free of requests, and it behaves badly for an absurd page number: it would build a key for every number on the way down. Going up, the loop stops at the end of the list, so its length is bounded by the real number of pages and not by the number the caller passes.

The end of the list needs its own answer. If the current page has been read and the next key is still missing, there is no next page, and returning the first page again would repeat the old mistake. I throw an InvalidOperationException whose text gives both numbers. For page 9 of a three-page list that is "Page 9 does not exist, the playlist ends at page 3". GetList already turns an exception's message into ErrorMessage, so no new channel is needed. This is a visible change: such a call returns rows today and an error afterwards.

A missing token must not be mistaken for the end when the request itself fails. GetList treats a reply starting with "Exception:" as error text, so the walk makes the same check and throws with that text unchanged. A reply that is valid JSON but has no pageInfo is rejected as well; the parser reads pageInfo from every playlist reply, so its absence means this is not a playlist page. Without that check, an error object would be reported as "the playlist ends at page 1".

For the walk I use BuildYouTubeRSSUrl as it stands and do not invent a lighter request. A smaller reply is tempting, but sending the same request for page 3 as GetList sends means the tokens are used with the parameters they were issued for. The fetch goes through GetHtmlFromCache, so stepping back to a page that was walked over can probably be answered from the cache.

The table key should change from the page URL to the playlist id. A token belongs to the playlist, while one playlist can be reached through a playlist URL, a watch URL with a list parameter, or a channel path. Keyed by URL, each spelling would walk its own chain. The walk needs the id anyway, because it builds requests from it. So the id has to be known before the token is looked up, which is the reverse of the present order.

That reversal decides the structure. GetYouTubePlaylistAPIUrl mixes finding the id with choosing the token, and its token line runs first. I reduce it to finding the id and call it GetYouTubePlaylistId; GetList then asks for the token and builds the URL itself. The try block that logs and swallows exceptions covers only the URL parsing and channel lookup, which matters: if the walk ran inside it, a past-the-end error would turn into "Invalid Playlist URL". An empty or null id still leads to that message.

Storing tokens now happens in two places, the walk and the parser, so I move those lines out of the parser into one method that both call with the playlist id, the parsed reply and its page number. The conditions stay: an empty token is not stored, next goes to page + 1 and previous to page - 1, and a later reply still overwrites an earlier one. The parser takes the playlist id where it took the URL, since it used the URL only for these keys.

The cost is latency on a far jump: one request for every page without a known token, one after another, because each token depends on the reply before it. I accept that, as it is paid only on pages that would otherwise be wrong. Someone paging forward in order sees no extra request, because each parsed page has already stored the token for the next one. Several comments also become false, namely the file header, the one on the table, those on the token methods and GetList, and the reference in the IsPlaylist comment, so they change too.

Tests should feed canned replies and pin down a few things. A first call for page 3 must request pages 1 and 2 and then return page 3's rows; page 4 straight after must need only its own playlist request. Page 4 of a three-page list must set ErrorMessage with both numbers. A failure on page 2 during a walk must surface its own text. Finally, a playlist URL followed by a watch URL for the same list should share tokens, which shows in the number of requests made.

@@ -1,11 +1,12 @@
 /*
  * Resolves a YouTube channel, user, playlist or watch-with-list URL into a YouTube Data API v3
- * playlistItems request and builds one page of rows from the reply. GetList gets the request URL
- * from GetYouTubePlaylistAPIUrl, which may first query the channels endpoint for a channel's
- * uploads playlist, then hands the JSON to ParseYouTubeDataJson. That parser stores next and
- * previous page tokens in a static table keyed by URL and page number, and makes a second videos
- * request to add each row's duration. Page N only carries a token if page N-1 or N+1 was parsed
- * earlier in the process.
+ * playlistItems request and builds one page of rows from the reply. GetList gets the playlist id
+ * from GetYouTubePlaylistId, which may query the channels endpoint for a channel's uploads
+ * playlist, then the page token from GetYouTubePageToken, and hands the JSON to
+ * ParseYouTubeDataJson, which makes a second videos request to add each row's duration. Every
+ * playlist reply read here leaves its next and previous page tokens in a static table keyed by
+ * playlist id and page number. Pages can only be reached through those tokens, so a page whose
+ * token is not stored yet is found by reading the pages before it.
  */
 using Zenvitor.CommUtilities;
 using Zenvitor.Net.Video.Logger;
@@ -24,8 +25,9 @@
      class YouTube : VideoPlaylistParserInterface
     {
         /// <summary>
-        /// Shared by all instances for the life of the process: keys are "url#page" and values are
-        /// the API page tokens that reach that page.
+        /// Shared by all instances for the life of the process: keys are "playlistId#page" and
+        /// values are the API page tokens that reach that page. The playlist id is used because
+        /// several URLs can name the same playlist.
         /// </summary>
         private static Hashtable YouTubePageTokenDict = new Hashtable();
 
@@ -65,15 +67,13 @@
         }
 
         /// <summary>
-        /// The token is read up front so it applies whichever branch finds the playlist id. Any
-        /// exception, such as a /user path with nothing after it, is logged and yields an empty
-        /// string, which GetList reports as an invalid URL.
-        /// </summary>
-        private static string GetYouTubePlaylistAPIUrl(string webpageUrl, int page)
-        {
-            string youTubePageToken = YouTube.GetYouTubePageToken(webpageUrl, page);
+        /// Finds the id of the playlist a web page URL stands for. Any exception, such as a /user
+        /// path with nothing after it, is logged and yields an empty string, which GetList reports
+        /// as an invalid URL.
+        /// </summary>
+        private static string GetYouTubePlaylistId(string webpageUrl)
+        {
             string playlistId = string.Empty;
-            string result = string.Empty;
             try
             {
                 Uri uri = new Uri(webpageUrl);
@@ -126,11 +126,7 @@
             {
                 Log.e(exception);
             }
-            if (!string.IsNullOrEmpty(playlistId))
-            {
-                result = YouTube.BuildYouTubeRSSUrl(playlistId, youTubePageToken);
-            }
-            return result;
+            return playlistId;
         }
 
         /// <summary>
@@ -184,11 +180,12 @@
         }
 
         /// <summary>
-        /// An existing token for the same url and page is overwritten, so the latest reply wins.
-        /// </summary>
-        private static void SetYouTubePageToken(string webpageUrl, int page, string token)
-        {
-            string key = string.Format("{0}#{1}", webpageUrl, page);
+        /// An existing token for the same playlist and page is overwritten, so the latest reply
+        /// wins.
+        /// </summary>
+        private static void SetYouTubePageToken(string playlistId, int page, string token)
+        {
+            string key = string.Format("{0}#{1}", playlistId, page);
             if (YouTube.YouTubePageTokenDict.ContainsKey(key))
             {
                 YouTube.YouTubePageTokenDict[key] = token;
@@ -198,28 +195,77 @@
         }
 
         /// <summary>
-        /// Page 1 and below never use a token; a later page with no stored token also gets an empty
-        /// string, so its request falls back to the first page of results.
-        /// </summary>
-        private static string GetYouTubePageToken(string webpageUrl, int page)
-        {
-            string result;
-            string key = string.Format("{0}#{1}", webpageUrl, page);
-            if (page > 1 && YouTube.YouTubePageTokenDict.ContainsKey(key))
-            {
-                result = Conversions.ToString(YouTube.YouTubePageTokenDict[key]);
-            }
-            else
-            {
-                result = string.Empty;
-            }
-            return result;
+        /// Page 1 and below never use a token. For a later page the chain is followed from page 1:
+        /// a stored token is simply read, a missing one is obtained by requesting the page before
+        /// it. A playlist that ends before the wanted page throws, and GetList reports the message
+        /// of that exception.
+        /// </summary>
+        private static string GetYouTubePageToken(string playlistId, int page)
+        {
+            string token = string.Empty;
+            int currentPage = 1;
+            while (currentPage < page)
+            {
+                string key = string.Format("{0}#{1}", playlistId, currentPage + 1);
+                if (!YouTube.YouTubePageTokenDict.ContainsKey(key))
+                {
+                    YouTube.RequestYouTubePageTokens(playlistId, currentPage, token);
+                }
+                // Still missing after currentPage was read, so currentPage is the last page.
+                if (!YouTube.YouTubePageTokenDict.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(string.Format("Page {0} does not exist, the playlist ends at page {1}", page, currentPage));
+                }
+                token = Conversions.ToString(YouTube.YouTubePageTokenDict[key]);
+                currentPage++;
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Reads one page only for the tokens it carries. The request is the same one GetList sends
+        /// for that page, so the tokens are issued for the parameters they are later used with. A
+        /// failed request throws with the reply as its message.
+        /// </summary>
+        private static void RequestYouTubePageTokens(string playlistId, int page, string pageToken)
+        {
+            string response = XWebClient.GetHtmlFromCache(YouTube.BuildYouTubeRSSUrl(playlistId, pageToken));
+            if (response.StartsWith("Exception:"))
+            {
+                throw new InvalidOperationException(response);
+            }
+            JObject reply = JObject.Parse(response);
+            // Without pageInfo this is no playlist page, and its lack of a next token must not be
+            // taken for the end of the playlist.
+            if (reply["pageInfo"] == null)
+            {
+                throw new InvalidOperationException(string.Format("Unexpected reply for playlist page {0}", page));
+            }
+            YouTube.StoreYouTubePageTokens(playlistId, reply, page);
+        }
+
+        /// <summary>
+        /// Saves the tokens of a reply under the page numbers next to its own, so a later GetList
+        /// call for page+1 or page-1 can reach them. A token the reply lacks is not stored.
+        /// </summary>
+        private static void StoreYouTubePageTokens(string playlistId, JObject reply, int page)
+        {
+            string prevPageToken = Conversions.ToString(Utils.GetJsonValueFromKey(reply, "prevPageToken", ""));
+            string nextPageToken = Conversions.ToString(Utils.GetJsonValueFromKey(reply, "nextPageToken", ""));
+            if (!string.IsNullOrEmpty(nextPageToken))
+            {
+                YouTube.SetYouTubePageToken(playlistId, page + 1, nextPageToken);
+            }
+            if (!string.IsNullOrEmpty(prevPageToken))
+            {
+                YouTube.SetYouTubePageToken(playlistId, page - 1, prevPageToken);
+            }
         }
 
         /// <summary>
         /// Any failure is logged and yields null, which GetList returns to its caller unchanged.
         /// </summary>
-        private static PlaylistVideoInfo ParseYouTubeDataJson(string webpageUrl, string html, int currentPage)
+        private static PlaylistVideoInfo ParseYouTubeDataJson(string playlistId, string html, int currentPage)
         {
             PlaylistVideoInfo result;
             try
@@ -231,18 +277,7 @@
                 JObject response = JObject.Parse(html);
                 JObject pageInfo = (JObject)response["pageInfo"];
                 playlist.TotalCount = (int)pageInfo["totalResults"];
-                object prevPageToken = RuntimeHelpers.GetObjectValue(Utils.GetJsonValueFromKey(response, "prevPageToken", ""));
-                object nextPageToken = RuntimeHelpers.GetObjectValue(Utils.GetJsonValueFromKey(response, "nextPageToken", ""));
-                // Tokens are saved under the neighbouring page numbers so a later GetList call for
-                // page+1 or page-1 can reach them.
-                if (!string.IsNullOrEmpty(Conversions.ToString(nextPageToken)))
-                {
-                    YouTube.SetYouTubePageToken(webpageUrl, currentPage + 1, Conversions.ToString(nextPageToken));
-                }
-                if (!string.IsNullOrEmpty(Conversions.ToString(prevPageToken)))
-                {
-                    YouTube.SetYouTubePageToken(webpageUrl, currentPage - 1, Conversions.ToString(prevPageToken));
-                }
+                YouTube.StoreYouTubePageTokens(playlistId, response, currentPage);
                 Dictionary<string, Dictionary<string, string>> videos = new Dictionary<string, Dictionary<string, string>>();
                 List<string> videoIds = new List<string>();
                 JArray items = (JArray)response["items"];
@@ -333,26 +368,29 @@
         }
 
         /// <summary>
-        /// An empty API URL is reported as invalid; a reply starting with "Exception:" becomes the
-        /// error text; anything else is parsed, and a parser failure makes the result null rather
-        /// than this object.
+        /// A URL without a playlist id is reported as invalid. Reaching a page whose token is not
+        /// known yet may take several requests, and a page past the end of the playlist is reported
+        /// as an error. A reply starting with "Exception:" becomes the error text; anything else is
+        /// parsed, and a parser failure makes the result null rather than this object.
         /// </summary>
         public PlaylistVideoInfo GetList(string webpageUrl, int page)
         {
             PlaylistVideoInfo playlistVideoInfo = new PlaylistVideoInfo();
             try
             {
-                string youTubePlaylistAPIUrl = YouTube.GetYouTubePlaylistAPIUrl(webpageUrl, page);
-                if (!string.IsNullOrEmpty(youTubePlaylistAPIUrl))
-                {
-                    string response = XWebClient.GetHtmlFromCache(youTubePlaylistAPIUrl);
+                string playlistId = YouTube.GetYouTubePlaylistId(webpageUrl);
+                if (!string.IsNullOrEmpty(playlistId))
+                {
+                    // Throws when the page cannot be reached; the catch below reports why.
+                    string pageToken = YouTube.GetYouTubePageToken(playlistId, page);
+                    string response = XWebClient.GetHtmlFromCache(YouTube.BuildYouTubeRSSUrl(playlistId, pageToken));
                     if (response.StartsWith("Exception:"))
                     {
                         playlistVideoInfo.ErrorMessage = response;
                     }
                     else
                     {
-                        playlistVideoInfo = YouTube.ParseYouTubeDataJson(webpageUrl, response, page);
+                        playlistVideoInfo = YouTube.ParseYouTubeDataJson(playlistId, response, page);
                     }
                 }
                 else
@@ -384,7 +422,7 @@
         }
 
         /// <summary>
-        /// Accepts the same path shapes GetYouTubePlaylistAPIUrl handles; a watch URL counts only
+        /// Accepts the same path shapes GetYouTubePlaylistId handles; a watch URL counts only
         /// when its query contains list=.
         /// </summary>
         public bool IsPlaylist(Uri uri)
